Queues can only wait a number of frames, so a pause between two actions takes a different amount of real time on a 30 fps phone than on a 60 fps one. Designers who want "send this event two seconds after the screen opens" have to guess a frame count. Queues also need a delay that keeps running while the game is paused with a time scale of zero. The wanted outcome is two more action types: one that waits in game time and one in real time, both read from the values text. Scenes already saved must load unchanged.

Today an action in a queue does one of three things, chosen by `ActionType`. It sends an analytics event, it switches the current analytics menu, or it waits. The wait is DelayFrames: `Execute` strips spaces from `evtValues`, runs `int.TryParse` on the result, and yields once per frame while the counter stays above zero. Text that is not an integer, or a count of zero or less, gives no delay. Because actions run one after another as nested coroutines, a delay holds back every action after it in the same queue.

The weakness is that frames are the only unit. The code behind the analytics events tracks player behaviour on real devices. A designer usually wants an event or a menu switch to happen some time after a screen appears, not some number of rendered frames later. "60" frames is one second at 60 fps, two seconds at 30 fps, and longer still on a device that drops frames while a menu loads. A count also cannot express a fractional wait, and a value such as "1.5" under DelayFrames fails `int.TryParse` and gives no delay at all, without any warning.

There is a second, related gap. Pause and result screens commonly set the time scale to zero. Any time-based wait that counts game time stops while that holds, so a real-time variant is needed alongside the scaled one. Otherwise a queue that fires from OnEnable on a paused overlay would stall until the game resumes.

I plan to add two values to `ActionType`: DelaySeconds, which waits with `WaitForSeconds`, and DelaySecondsRealtime, which waits with `WaitForSecondsRealtime`. Both take the number from `evtValues`, the field DelayFrames already reads, so designers keep putting the amount in the same place. `evtKeys` and `evtName` are ignored for these types, as they are for DelayFrames. The two new values go at the end of the enum. Unity serializes enum fields by their integer value, so an insertion in front of DelayFrames would silently change the meaning of every action already saved in scenes and prefabs. I will leave a comment at that spot so the next person does not reorder it.

I could fold scaled and unscaled time into one type with a flag on `CallAction`. That would mean a new serialized field that is meaningless for the other three types. It would also need the hidden custom inspector, which probably draws these actions field by field, to learn about it. Two enum entries fit the existing pattern, where the type alone decides how the other fields are read. Callers that build actions from code already pass an `ActionType` and a values string, so nothing else about their calls has to change.

Parsing needs care. `PrepareValues` is the existing helper for values text, but it replaces every '.' with ',' before filling placeholders. That suits analytics payloads and is exactly wrong for a number. After it, "1.5" would become "1,5", which an invariant-culture parse would reject. Parsing with the device culture is also unsafe: depending on the player's locale, the same inspector value could be read with a different decimal separator. So I will add a small static `TryParseSeconds` on `CallAction`. It removes spaces like the frame parser does and turns a comma into a point. It then parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" and "0,5" both mean half a second on every device. That needs `using System.Globalization`, which the file does not import yet.

`TryParseSeconds` returns false for null or empty text and for anything that does not parse. It also rejects a parse that yields NaN or infinity, since "NaN" and "Infinity" are accepted by a float parse with that style. An infinite `WaitForSeconds` would hang the queue for good, which is worse than skipping. On false the out value is reset to zero, so a caller never sees a half-parsed number. I am making it public and static because it is a pure function of its input. That makes it the natural thing for a test to hit directly, and nothing else depends on it.

In `Execute`, the new branch sits right after the DelayFrames block and before SwitchMenu. Both seconds types share it and differ only in which wait object they yield. Unreadable text logs a warning and yields nothing. This differs slightly from DelayFrames, which stays quiet. I think a warning is right for a new type, where a typo would otherwise look like a missing feature. I am not adding a warning to DelayFrames, because that would change the log output of queues that already exist. Zero or a negative number gives no delay and no warning, which matches the frame rule "a count of zero or less gives no delay". After the wait the branch ends with `yield break`, so the event code below never runs for a delay action.

Some worked values. With DelaySeconds and `evtValues` "1.5", the parse gives 1.5, and the next action in the queue starts about one and a half seconds of game time later. With the same text under DelayFrames, the present and future behaviour are both `int.TryParse` failing and no delay. With DelaySecondsRealtime and "2", while the time scale is 0, the queue still moves on after two real seconds. Under DelaySeconds it would wait until time resumes. With "abc" under either seconds type, a warning naming the text is logged and the next action runs at once. With " 0, 25 ", removing spaces and swapping the comma gives "0.25", a quarter of a second.

A null `evtValues` is a real possibility for actions created in code rather than in the inspector. DelayFrames would throw on `Replace` in that case. The new helper checks for null first, so a seconds action with no values only warns. I am leaving the frame branch as it is, since changing it is outside this task.

Nothing else in the file has to change in behaviour. Lifecycle and button triggers, index checks and the shared runner are untouched. The nested-coroutine mechanism already lets a `yield return` of a `WaitForSeconds` inside `Execute` suspend the outer queue, the same way the per-frame yields do now. Code that drives an action's enumerator by hand, rather than through the coroutine runner, would see a wait object yielded for the new types. That is the same situation it is in with DelayFrames today, so no existing caller is affected.

Two comments become inaccurate and need mending. The file header says an action "waits a number of frames" and that "a frame delay holds back every action after it". Both should now cover seconds in scaled or unscaled time and say that any delay holds back later actions. The comment in `ExecuteActionQueueInternal` about the next action waiting for the nested enumerator stays true as written.

A test should pin down `TryParseSeconds` on its own. It should accept "1.5", "1,5", " 2 " and "-1", giving 1.5, 1.5, 2 and -1. It should reject "", null, "abc", "NaN" and "Infinity", with the out value zero in each case. Those results must not depend on `CultureInfo.CurrentCulture`, so it is worth running once under a culture that uses a comma decimal. A play-mode test can then run a two-action queue: DelaySecondsRealtime "0.1" followed by a SwitchMenu. It should check that the menu has not changed in the same frame, that it has changed after a little over 0.1 seconds with the time scale at zero, and that DelaySeconds under the same pause does not let it through. Existing scenes should be loaded to confirm the saved action types still read as before.

@@ -1,13 +1,15 @@
 /*
  * Runs queues of actions set up in the inspector. Each queue is triggered by a lifecycle message,
  * by a button click, or by an explicit ExecuteActionQueue call. An action sends an analytics
- * event, sets the current analytics menu, or waits a number of frames. Actions in a queue run in
- * order on the shared coroutine runner, so a frame delay holds back every action after it.
+ * event, sets the current analytics menu, waits a number of frames, or waits a number of seconds
+ * in scaled or unscaled time. Actions in a queue run in order on the shared coroutine runner, so
+ * any delay holds back every action after it.
  */
 using AnalyticsPack;
 using TELLEREN;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
 			CallEvent,
 			SwitchMenu,
 			DelayFrames,
+			// New entries go last: Unity stores the enum by its number, so inserting one earlier
+			// would change the type of actions already saved in scenes and prefabs.
+			DelaySeconds,
+			DelaySecondsRealtime,
 		}
 
 		[System.Serializable]
@@ -55,6 +61,30 @@
 				return values;
 			}
 
+			/// <summary>
+			/// Reads a seconds count from the given text. Spaces are removed and a comma is read
+			/// as a decimal point, so "0,5" and "0.5" both give half a second whatever the device
+			/// culture. Returns false, with seconds set to zero, for text that isn't a finite number.
+			/// </summary>
+			public static bool TryParseSeconds (string text, out float seconds) {
+				seconds = 0f;
+				if (string.IsNullOrEmpty (text))
+					return false;
+
+				var cleaned = text.Replace (" ", string.Empty).Replace (',', '.');
+				if (!float.TryParse (cleaned, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+					seconds = 0f;
+					return false;
+				}
+
+				if (float.IsNaN (seconds) || float.IsInfinity (seconds)) {
+					seconds = 0f;
+					return false;
+				}
+
+				return true;
+			}
+
 			public IEnumerator Execute () {
 				if (aType == ActionType.DelayFrames) {
 					var cVal = -1;
@@ -64,6 +94,29 @@
 						while (cVal-- > 0)
 							yield return 0;
 					}
+
+					yield break;
+				}
+
+				if (aType == ActionType.DelaySeconds || aType == ActionType.DelaySecondsRealtime) {
+					var seconds = 0f;
+					// The count comes from evtValues. Text that isn't a finite number logs a
+					// warning and gives no delay; a count of zero or less gives no delay, as
+					// with DelayFrames.
+					if (!TryParseSeconds (evtValues, out seconds)) {
+						Debug.LogWarning ($"TELLEREN Warning: can't read delay \"{evtValues}\" as seconds");
+						yield break;
+					}
+
+					if (seconds <= 0f)
+						yield break;
+
+					// The scaled wait stops while Time.timeScale is 0, so queues that run behind
+					// a pause screen need the realtime variant to go on.
+					if (aType == ActionType.DelaySecondsRealtime)
+						yield return new WaitForSecondsRealtime (seconds);
+					else
+						yield return new WaitForSeconds (seconds);
 
 					yield break;
 				}
